World streaming cannot keep up with a fast player. While any scene is still pending, movement is ignored: nothing new is queued and nothing left behind is dropped. Loads also go out all at once, in table order, so the ground underfoot may arrive last.

Range checks should continue during loading. The nearest segments should load first, a few at a time, with the limit adjustable in the inspector. Waiting segments that fall out of range should be dropped, and ones already loading should be unloaded once they arrive. Loading should count as finished only when nothing is pending. Existing events, ranges and the check step stay the same.

The root of the problem is the condition in Update. ChangeWorld runs only when the player has moved more than changeStep * segmentScale and ToLoadScenes.Count == 0. That second half makes the whole world wait for the slowest scene of the previous batch. Until SceneLoaded has emptied the list, no new segment is queued and no old one is marked for unloading, however far the player has travelled.

The second half of the problem is AddScene. Once the two loader singletons exist, it walks the array it was given and calls LoadSceneAsync for every scene not already loaded, without waiting between calls. The array follows the order of segments, so distance plays no part. Once every request is out, there is nothing left to reorder or cancel, even if the check were allowed to run.

A concrete case helps. I take segmentScale 100, changeStep 1, x equal to 50, and IslandRoot values (0,0,0) to (6,0,0), which puts the segment centres at x 25, 125, 225, 325, 425, 525 and 625, all at z 25. The player starts at x 0, z 25. The initial limit is 250 + 50 = 300, so the first three segments, at distances 25, 125 and 225, are queued, and the fourth, at 325, is marked for removal.

Now the player covers ground quickly and stands at x 330 while one of the three is still loading. Under the present lines the distance test passes, since 330 is more than 100, but the count is not 0, so nothing happens. The segment centred at 325, 5 units away and practically underfoot, is not even queued. It has to wait for a scene that may already be behind the player.

With the new behaviour ChangeWorld runs at once. It sets visibilityRadius to 200, so its limit is 250. The first segment is now 305 away and is marked for removal. The segments at 325, 425 and 525 are 5, 95 and 195 away and join the queue, while the one at 625 is 295 away and stays out. With a limit of two loads, the first two segments have been requested and the third is still waiting at distance 105. When a slot frees up, the segment at distance 5 goes next, ahead of the older one.

Simply deleting the count test would not be enough. ChangeWorld adds every near scene that is not loaded, so a scene still on its way would be queued again and requested a second time, which risks two copies of it in the world. I therefore need to tell a waiting scene from one already handed to the loader. ToLoadScenes stays the full pending list, which keeps its public meaning, and a private set holds the names of the requested ones. The set ignores case, because SceneLoaded already matches names that way.

Requested scenes need care when they fall out of range. A load that has started cannot be withdrawn through anything this code uses, so such a scene must stay pending until it arrives and then be unloaded. UnloadScenes currently drops any name that is not loaded, which would lose the mark and leave a distant scene in memory. Names of requested scenes therefore stay in the removal list until SceneLoaded clears them from the set, and the next Update unloads them. If the player turns back first, ChangeWorld clears the removal list and the scene is simply kept.

That order also suits listeners. SmartAITameManager hooks Load and Unload to OnSceneLoaded and OnSceneUnloaded. A scene that arrives too late still raises OnSceneLoaded first and OnSceneUnloaded afterwards, so the two remain paired. A waiting scene that is dropped raises neither, which is right because it never existed in the world.

PersonInput hooks FallDefence to OnLoadingStateChanged, so I leave the ToLoadCount setter alone. False still comes only when the pending list is empty. What changes is that a player who keeps moving may see the state stay true for longer, because new segments can join before the old ones finish. That is probably the safe direction for a fall guard, though FallDefence itself should be checked. I also keep queueing already loaded scenes at player start and dropping them in the next Update, so a start inside a loaded area still raises true and then false.

I prefer to issue requests from Update rather than from another coroutine. ChangeWorld can now run while loads are pending, and each run would start one more AddScene over a stale snapshot of the list. A step per frame reads the current list and the current position, so the nearest choice is always fresh. It also covers the wait for SceneLoader and BundlesLoader: the step returns early until both exist and tries again on the next frame.

WaitButton has a trap here. StartCoroutine runs the body up to its first yield before it returns, so a WaitButton that never yields would clear _waitButton and then have it overwritten by the returned handle. The present lines can already do that when no scenes are found, because the only yield after the segment wait sits behind ws.Length > 0. With AddScene gone it would happen far more often, and later player starts would be ignored. One unconditional yield just before the field is cleared settles it.

The initial search also has to cope with a second player start during loading. Today FindScenesToLoad appends to whatever is pending, which can duplicate entries, and it does not clear the removal list. The new version clears that list first and goes through the same two helpers as ChangeWorld, so a scene is queued once and stale waiting ones are dropped. I keep the two range comparisons as they are: the first search keeps a segment at exactly the limit and ChangeWorld does not. The assignment of 200 to visibilityRadius stays as well.

Disabling the component needs one more step, because SceneLoaded is unsubscribed while it is off. A requested scene that finishes in that time would hold its slot for good, so OnEnable forgets requested names whose scenes are already loaded. A scene that never finishes at all still occupies a slot. With two such failures new loads stop, but unloading continues, whereas today a single failure freezes the whole check. The limit defaults to 2 and is never treated as less than 1, so a zero in the inspector cannot stop the world.

A test should pin down the example above: with two loads in flight and the player moved to x 330, the next request is the segment at 325, and the first segment is unloaded after it arrives. It should also check that no pending scene is requested twice, that turning back before arrival keeps the scene, that dropping a waiting scene raises no scene event, and that false is raised only once the pending list is empty. Finally, two player starts in a row should both trigger a search.

@@ -1,11 +1,13 @@
 /*
  * Streams world segment scenes in and out additively around the player. Segments come from the
  * balance database. When the player starts, WaitButton waits for that table, records the player's
- * position on the X-Z plane, queues every segment in range, and requests their loads. After that,
- * each Update checks whether the player has moved more than changeStep * segmentScale since the
- * last check with nothing still pending. If so, ChangeWorld queues newly near scenes and marks far
- * ones for unloading. ToLoadScenes is the pending set: SceneLoaded removes each scene as Unity
- * reports it loaded, and the ToLoadCount setter announces changes.
+ * position on the X-Z plane, and queues every segment in range. After that, each Update checks
+ * whether the player has moved more than changeStep * segmentScale since the last check. If so,
+ * ChangeWorld queues newly near scenes, drops waiting ones that are now far, and marks far ones
+ * for unloading. RequestLoads then hands the nearest waiting scenes to the loader, at most
+ * maxParallelLoads at a time. ToLoadScenes is the pending set, both waiting and requested:
+ * SceneLoaded removes each scene as Unity reports it loaded, and the ToLoadCount setter announces
+ * changes.
  */
 using GALMEZA.Survival.SeamlessWorld;
 using System;
@@ -39,6 +41,9 @@
         [Header("Обзор (сколько сегментов):")]
         public float visibilityRadius = 250;
 
+        [Header("Одновременных загрузок:")]
+        public int maxParallelLoads = 2;
+
         [Header("Игрок:")]
         public Transform player;
 
@@ -47,6 +52,11 @@
         /// </summary>
         private Vector3 _oldPos;
         private List<string> _scenesToRemove = new List<string>();
+        /// <summary>
+        /// Names handed to the loader but not yet reported loaded. Their scenes stay in
+        /// ToLoadScenes until then.
+        /// </summary>
+        private HashSet<string> _requestedScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public List<SeamlessWorld> ToLoadScenes = new List<SeamlessWorld>();
         private int _toLoadCount;
         private Coroutine _waitButton;
@@ -57,6 +67,8 @@
             GetMap();
             PlayerStats.OnPlayerStart += OnPlayerStart;
             SceneManager.sceneLoaded += SceneLoaded;
+            // Loads that finished while this component was disabled were never reported to it.
+            _requestedScenes.RemoveWhere(sceneName => SceneManager.GetSceneByName(sceneName).isLoaded);
             OnPlayerStart();
         }
         void OnDisable()
@@ -77,6 +89,9 @@
 
         public void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Frees the slot, so the next Update can request another scene.
+            _requestedScenes.Remove(scene.name);
+
             // Scene names are matched case-insensitively, and only queued scenes raise
             // OnSceneLoaded.
             var deprecated = ToLoadScenes.Where(obj => string.Equals(obj.SceneName, scene.name, System.StringComparison.OrdinalIgnoreCase)).ToList();
@@ -119,15 +134,19 @@
                 return;
             }
 
-            // Scaling by (1,0,1) drops the height. With the defaults, the player must move more
-            // than 100 units, and no earlier batch may still be pending.
-            if (Vector3.Distance(Vector3.Scale(player.position, Vector3.forward + Vector3.right), _oldPos) > changeStep * segmentScale && ToLoadScenes.Count == 0)
+            // Scaling by (1,0,1) drops the height.
+            Vector3 position = Vector3.Scale(player.position, Vector3.forward + Vector3.right);
+
+            // With the defaults, the player must move more than 100 units. Scenes still pending
+            // do not hold the check back.
+            if (Vector3.Distance(position, _oldPos) > changeStep * segmentScale)
             {
                 ChangeWorld();
             }
-            // Runs every frame, so scenes marked for removal are handled even when the player is
-            // not moving.
+            // Both run every frame, so marked and waiting scenes are handled even when the player
+            // is not moving.
             UnloadScenes();
+            RequestLoads(position);
 
         }
 
@@ -136,7 +155,13 @@
             // Iterates backward, so removing an entry skips none of the others.
             for (int i = _scenesToRemove.Count - 1; i >= 0; i--)
             {
-                // Names that are not loaded are simply dropped. OnSceneUnloaded fires when the
+                // A scene still on its way cannot be unloaded yet, so its name is kept until
+                // SceneLoaded reports it.
+                if (_requestedScenes.Contains(_scenesToRemove[i]))
+                {
+                    continue;
+                }
+                // Other names that are not loaded are simply dropped. OnSceneUnloaded fires when the
                 // unload is requested, not when it finishes.
                 if (SceneManager.GetSceneByName(_scenesToRemove[i]).isLoaded)
                 {
@@ -169,40 +194,62 @@
 
             Transform playerTransform = PersonInput.Instance.transform;
             _oldPos = Vector3.Scale(playerTransform.position, Vector3.forward + Vector3.right);
-            var ws = FindScenesToLoad(_oldPos);
-            if (ws.Length > 0)
-            {
-                yield return AddScene(ws, true);
-            }
-            ToLoadCount = ToLoadScenes.Count;
-            // The player is assigned only after the initial load requests are sent, so Update does
-            // nothing until then.
+            FindScenesToLoad(_oldPos);
+            // The player is assigned only after the initial search, so Update requests nothing
+            // until the queue is filled.
             player = playerTransform;
+            // Always yields once, so OnPlayerStart has stored this coroutine before the field is
+            // cleared.
+            yield return null;
             _waitButton = null;
         }
 
-        private SeamlessWorld[] FindScenesToLoad(Vector3 oldPos)
-        {
+        private void FindScenesToLoad(Vector3 oldPos)
+        {
+            _scenesToRemove.Clear();
             foreach (SeamlessWorld world in segments)
             {
-                //Узнаём координаты сегмента уровня с учётом смещения по оси Y (в отрицательную сторону)
-                Vector3 segmentPos = (world.IslandRoot * segmentScale) + (Vector3.one - Vector3.up) * world.x / 2;
-
                 // With the defaults and x 50, segments more than 300 units away are marked for
                 // unloading. At exactly 300, the segment is still loaded here.
-                if (Vector3.Distance(oldPos, segmentPos) > visibilityRadius + world.x)
-                {
-                    _scenesToRemove.Add(world.SceneName);
-                    continue;
+                if (SegmentDistance(world, oldPos) > visibilityRadius + world.x)
+                {
+                    ReleaseScene(world);
                 }
                 else
                 {
-                    ToLoadScenes.Add(world);
+                    // Scenes that are already loaded are queued too. RequestLoads drops them.
+                    QueueScene(world);
                 }
             }
             ToLoadCount = ToLoadScenes.Count;
             Debug.Log("[LoadcionManager] " + ToLoadScenes.Count + " ISLADS FOUND TO LOAD");
-            return ToLoadScenes.ToArray();
+        }
+
+        private float SegmentDistance(SeamlessWorld world, Vector3 position)
+        {
+            //Узнаём координаты сегмента уровня с учётом смещения по оси Y (в отрицательную сторону)
+            Vector3 segmentPos = (world.IslandRoot * segmentScale) + (Vector3.one - Vector3.up) * world.x / 2;
+            return Vector3.Distance(position, segmentPos);
+        }
+
+        private void QueueScene(SeamlessWorld world)
+        {
+            // A pending scene, waiting or requested, is never queued twice.
+            if (!ToLoadScenes.Any(obj => string.Equals(obj.SceneName, world.SceneName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ToLoadScenes.Add(world);
+            }
+        }
+
+        private void ReleaseScene(SeamlessWorld world)
+        {
+            // A waiting scene is forgotten. A requested one stays pending until it arrives, and
+            // UnloadScenes removes it afterwards.
+            if (!_requestedScenes.Contains(world.SceneName))
+            {
+                ToLoadScenes.RemoveAll(obj => string.Equals(obj.SceneName, world.SceneName, StringComparison.OrdinalIgnoreCase));
+            }
+            _scenesToRemove.Add(world.SceneName);
         }
 
         //Выгружаем сцены, если игрок удалился
@@ -216,60 +263,74 @@
 
             foreach (var world in segments)
             {
-                //Узнаём координаты сегмента уровня с учётом смещения по оси Y (в отрицательную сторону)
-                Vector3 segmentPos = (world.IslandRoot * segmentScale) + (Vector3.one - Vector3.up) * world.x / 2;
-
-                if (Vector3.Distance(_oldPos, segmentPos) < visibilityRadius + world.x)
+                if (SegmentDistance(world, _oldPos) < visibilityRadius + world.x)
                 {
                     // Near scenes that are already loaded are left as they are.
-                    if (SceneManager.GetSceneByName(world.SceneName).isLoaded)
+                    if (!SceneManager.GetSceneByName(world.SceneName).isLoaded)
                     {
-                        continue;
+                        QueueScene(world);
                     }
-                    else
-                    {
-                        ToLoadScenes.Add(world);
-                    }
                 }
                 else
                 {
-                    _scenesToRemove.Add(world.SceneName);
-                }
-
+                    ReleaseScene(world);
+                }
             }
             ToLoadCount = ToLoadScenes.Count;
-            StartCoroutine(AddScene(ToLoadScenes.ToArray(), false));
-        }
-
-        private System.Collections.IEnumerator AddScene(SeamlessWorld[] scenesToLoad, bool isSave = false)
-        {
-            foreach (var scene in scenesToLoad)
-            {
-                // A scene that is already loaded leaves the pending set without a new request.
-                if (SceneManager.GetSceneByName(scene.SceneName).isLoaded == true)
-                {
-                    ToLoadScenes.Remove(scene);
+        }
+
+        private void RequestLoads(Vector3 position)
+        {
+            if (ToLoadScenes.Count == 0)
+            {
+                return;
+            }
+
+            // A waiting scene that is already loaded leaves the pending set without a new request.
+            // Requested scenes are left to SceneLoaded, which also raises OnSceneLoaded.
+            ToLoadScenes.RemoveAll(obj => !_requestedScenes.Contains(obj.SceneName) && SceneManager.GetSceneByName(obj.SceneName).isLoaded);
+            ToLoadCount = ToLoadScenes.Count;
+
+            // Until both loader singletons exist, the queue waits for a later frame.
+            if (!SceneLoader.Instance || !BundlesLoader.Instance)
+            {
+                return;
+            }
+
+            int limit = Mathf.Max(1, maxParallelLoads);
+            while (_requestedScenes.Count < limit)
+            {
+                int next = FindNearestWaiting(position);
+                if (next < 0)
+                {
+                    break;
+                }
+                // The scene stays in ToLoadScenes, because SceneLoaded removes it later.
+                string sceneName = ToLoadScenes[next].SceneName;
+                _requestedScenes.Add(sceneName);
+                SceneLoader.Instance.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            }
+        }
+
+        // Returns an index in ToLoadScenes, or -1 when every pending scene is already requested.
+        private int FindNearestWaiting(Vector3 position)
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < ToLoadScenes.Count; i++)
+            {
+                if (_requestedScenes.Contains(ToLoadScenes[i].SceneName))
+                {
                     continue;
                 }
-                // Waits for both loader singletons to exist before the first request.
-                while (!SceneLoader.Instance)
-                {
-                    yield return null;
-                }
-
-                while (!BundlesLoader.Instance)
-                {
-                    yield return null;
-                }
-
-
-                SceneLoader.Instance.LoadSceneAsync(scene.SceneName, LoadSceneMode.Additive);
-
-                // The count stays unchanged here, because the requested scene is removed later in
-                // SceneLoaded.
-                ToLoadCount = ToLoadScenes.Count;
-            }
-
+                float distance = SegmentDistance(ToLoadScenes[i], position);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
